The flush screen has a "Flush All" checkbox, but it does nothing. Every flush always empties all five tables (stock, sales, bincard, holditems, stockhistory), and there is no way to clear only some of them, for example held items without touching stock.

When "Flush All" is cleared, I want to be able to tick which of those tables to empty. Only the ticked tables should be sent. The confirmation prompt should name those tables. If nothing is ticked, the screen should say so and send nothing.

With "Flush All" ticked, which is the default, behaviour must stay exactly as it is today.

Today the flush path is completely fixed. `FlushDatabaseAsync` builds a local `tablesToFlush` array holding "stock", "sales", "bincard", "holditems" and "stockhistory". It wraps that array with the database name from `lbldatabasename` in an anonymous object, serialises it and posts it to /api/admin/flush. The menu handler asks a Yes/No question that always says "This Action will flush all database records" and, on Yes, calls the parameterless `FlushDatabaseAsync`.

The form also creates `checkBox1`, labelled "Flush All" and checked by default, but nothing ever reads it. A checkbox with that label implies that clearing it gives you something less than everything. Today it gives you nothing different.

That is the gap to close. The checkbox is the form's own hint of an intended option, and the request body already carries the table list as an array. So selecting a subset needs no new protocol. The same `{"databasename":..., "tablesToFlush":[...]}` shape is sent, with fewer names in the array. The server already has to accept an arbitrary list in that field, because the client names the tables rather than the server deciding them.

The store combo box is the other control that suggests narrowing the flush. But the payload has no store field, and the existing comment says as much. Adding one would mean changing what the server receives. I leave the store alone and keep that comment's point that the chosen tables are emptied whatever store is picked.

For picking tables I want a control that shows all the candidates at once and lets several be ticked. A `CheckedListBox` does exactly that and is standard WinForms. It sits beside the existing checkbox below the green panel. The checkbox is at x 111, y 200 and about 65 wide, so a list at x 200, y 200, 200 wide and 79 tall fits inside the 451 by 305 client area without overlapping anything.

To keep one source of truth for the table names, I lift the array out of `FlushDatabaseAsync` into a static readonly field on the form. The list box is filled from that field in `InitializeComponent`, and the "Flush All" path returns a copy of that same field. The order of names in the field is the order they appear in the list. `CheckedItems` enumerates in list order, so a subset keeps the same relative order as the full list.

`FlushDatabaseAsync` then takes the table array as a parameter instead of building it. The rest of its body is untouched: the API key header, the post, reading the response text before the status check, and the three message boxes.

A small helper decides what to send. While `checkBox1.Checked` is true it returns the full list. Otherwise it returns the checked items cast to strings. I deliberately don't make the checkbox auto-tick or auto-untick items. Clearing "Flush All" leaves the list's ticks as they were, and none are ticked at first, so the user must positively choose each table to destroy. That is the safer default for an operation whose own dialog title calls it dangerous.

A `CheckedChanged` handler enables the list only while "Flush All" is cleared, and the designer code sets `Enabled = false` to match the initial checked state. That makes it visible that the list is ignored when everything is being flushed. `CheckOnClick` is set so a single click ticks an item, instead of the default select-then-click.

The click handler gathers the tables before asking anything. If the array is empty, which can only happen with "Flush All" cleared and nothing ticked, it shows a short message and returns without sending. Posting an empty `tablesToFlush` would at best be a pointless round trip and at worst be interpreted by the server in some way I can't vouch for.

The confirmation text stays word for word "This Action will flush all database records" when "Flush All" is ticked. With a subset, it reads "This Action will flush all records in: " followed by the names joined with ", ". The title, buttons and icon are unchanged, and only Yes proceeds, as before.

Take a database named shop as an example. With "Flush All" ticked, the current code and the new code both send {"databasename":"shop","tablesToFlush":["stock","sales","bincard","holditems","stockhistory"]} after the same prompt. With "Flush All" cleared and holditems then sales ticked, the new code prompts "This Action will flush all records in: sales, holditems" and sends {"databasename":"shop","tablesToFlush":["sales","holditems"]}. Today the checkbox is ignored and all five tables are sent. With "Flush All" cleared and nothing ticked, the new code shows the "tick at least one table" message and sends nothing.

Callers construct the screen and use it as a whole. They probably never touch the checkbox, so they keep getting the default all-tables path. No public member changes name: `lbldatabasename`, `lblstaff` and `lblbranch` stay as they are, and the new control is private. The file's header comment currently says the form empties "a fixed set of tables", and the comment inside `FlushDatabaseAsync` says "These five tables are sent". Both become untrue, so I reword them to describe the two modes. I also adjust the example-body comment to say it applies with "Flush All" ticked.

A test should pin down three things. First, the default state sends all five names in their existing order with the old prompt. Second, a cleared checkbox with a chosen subset sends only those names, in list order. Third, a cleared checkbox with nothing ticked sends no request at all.

@@ -1,6 +1,7 @@
 /*
- * Asks for confirmation and then asks the server to empty a fixed set of tables in the database
- * named on the form. On Load, the store combo box is filled through loadstores. The Flush menu
+ * Asks for confirmation and then asks the server to empty a set of tables in the database
+ * named on the form: every known table while Flush All is ticked, otherwise only the tables
+ * ticked in the list beside it. On Load, the store combo box is filled through loadstores. The Flush menu
  * item, also bound to Ctrl+S, shows a Yes/No box. On Yes, FlushDatabaseAsync posts the database
  * name and the table list to /api/admin/flush and reports the server's answer in a message box.
  */
@@ -29,27 +30,30 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem deleteColumnToolStripMenuItem;
         private CheckBox checkBox1;
+        private CheckedListBox checkedListBoxTables;
         public Label lblbranch;
 
         private readonly HttpClient client = desktopAppConfig.Client;
         private string baseurl = desktopAppConfig.BaseUrl;
         private string key = desktopAppConfig.ApiKey;
+        // Every table the flush can empty. Flush All sends the whole list; otherwise only the
+        // entries ticked in checkedListBoxTables are sent, in this order.
+        private static readonly string[] flushableTables = new[] { "stock", "sales", "bincard", "holditems", "stockhistory" };
         private IContainer components = null;
         public flushdb()
         {
             InitializeComponent();
         }
 
-        private async Task FlushDatabaseAsync()
+        private async Task FlushDatabaseAsync(string[] tablesToFlush)
         {
 
             string databasename = lbldatabasename.Text;
-            // These five tables are sent whatever store is picked in the combo box, because the
+            // The chosen tables are sent whatever store is picked in the combo box, because the
             // payload carries no store.
-            string[] tablesToFlush = new[] { "stock", "sales", "bincard", "holditems","stockhistory" };
             var payload = new { databasename, tablesToFlush };
-            // The anonymous type's property names are kept, so for a database named shop the body
-            // is
+            // The anonymous type's property names are kept, so for a database named shop with
+            // Flush All ticked the body is
             // {"databasename":"shop","tablesToFlush":["stock","sales","bincard","holditems","stockhistory"]}.
             string json = JsonSerializer.Serialize(payload);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -107,15 +111,41 @@
 
 
 
+        private string[] GetTablesToFlush()
+        {
+            if (checkBox1.Checked)
+            {
+                return flushableTables.ToArray();
+            }
+
+            return checkedListBoxTables.CheckedItems.Cast<string>().ToArray();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // With Flush All ticked the list is ignored, so it is greyed out to show that.
+            checkedListBoxTables.Enabled = !checkBox1.Checked;
+        }
+
         private async void toolStripMenuItemFlush_Click(object sender, EventArgs e)
         {
+            string[] tablesToFlush = GetTablesToFlush();
+            if (tablesToFlush.Length == 0)
+            {
+                MessageBox.Show("Tick at least one table to flush, or tick Flush All.");
+                return;
+            }
+
             // Only a Yes answer goes on to send the request. Any other answer returns with nothing
             // sent.
-            DialogResult result = MessageBox.Show("This Action will flush all database records", "Dangerious operation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string prompt = checkBox1.Checked
+                ? "This Action will flush all database records"
+                : "This Action will flush all records in: " + string.Join(", ", tablesToFlush);
+            DialogResult result = MessageBox.Show(prompt, "Dangerious operation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (result == DialogResult.Yes)
             {
-                                await FlushDatabaseAsync();
+                                await FlushDatabaseAsync(tablesToFlush);
             }
             else
             {
@@ -147,6 +177,7 @@
             contextMenuStrip1 = new ContextMenuStrip(components);
             deleteColumnToolStripMenuItem = new ToolStripMenuItem();
             checkBox1 = new CheckBox();
+            checkedListBoxTables = new CheckedListBox();
             lblbranch = new Label();
             panel1.SuspendLayout();
             ToolStrip1.SuspendLayout();
@@ -231,6 +262,16 @@
             checkBox1.TabIndex = 919;
             checkBox1.Text = "Flush All";
             checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+            // checkedListBoxTables
+            checkedListBoxTables.CheckOnClick = true;
+            checkedListBoxTables.Enabled = false;
+            checkedListBoxTables.FormattingEnabled = true;
+            checkedListBoxTables.Items.AddRange(flushableTables);
+            checkedListBoxTables.Location = new Point(200, 200);
+            checkedListBoxTables.Name = "checkedListBoxTables";
+            checkedListBoxTables.Size = new Size(200, 79);
+            checkedListBoxTables.TabIndex = 921;
             // lblbranch
             lblbranch.AutoSize = true;
             lblbranch.FlatStyle = FlatStyle.System;
@@ -246,6 +287,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(451, 305);
+            Controls.Add(checkedListBoxTables);
             Controls.Add(checkBox1);
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
